The overflow worker does not survive failures in its own recovery steps. If checking the started submissions against the database fails, if a bad request file cannot be moved aside, or if writing the error log itself fails, the worker thread ends and queued submissions wait for a service restart. A failed check can also be treated as a bad submission although no request is involved.

Such failures should be recorded and the worker should carry on, with started submissions kept for a later check. The log should also say which submission, or which step, went wrong.

The overflow worker is one dedicated thread, so anything that ends it ends overflow routing until the service starts again. The handlers around each submission look thorough, but some of the work they do can itself throw, and nothing inside the loop catches that. The outermost handler does, and its own comment says that an exception arriving there ends the worker thread.

The clearest case is the finally block. Once the queue has been quiet for two seconds it calls `CheckSubmissionsGetNonProcessed`, which takes the entity context and so probably queries the database. An exception thrown in a finally block is not seen by the catch clauses of the same try statement. A brief database failure there goes straight past the IOException and general handlers and stops the thread, even though the submission just taken may have been routed perfectly well.

The same call in the timeout branch fails differently. It does sit inside the try, so the general handler receives most failures, but that handler assumes a request is at fault and calls `MoveFileToInvalidSubmissions(pollingPath)`. On a timeout `pollingPath` is null, so a database problem turns into an attempt to move a file with no name. I have not checked what that method does with null; it probably throws, and then the worker ends on this path too.

The handlers have a further weak spot. `MoveFileToInvalidSubmissions` works on files, so a lock or a missing permission can make it throw from within the catch. `HandleError` receives the entity context and may well fail when the database is the thing that is broken. If it throws in the IOException handler, the requeue below it never happens, so a submission that deserved a retry is lost from the queue. In the outermost handler a throwing `HandleError` is worse, because the exception leaves the thread unhandled, which normally takes the whole process down.

I could put another try around the entire loop body and simply continue after any exception. That keeps the thread alive, but it cannot tell a failed check from a failed move, and it does not stop the timeout branch from blaming a nonexistent request. It could also spin quickly if creating the contexts keeps failing. I prefer to contain each recovery step where it runs: `ReconcileProcessedSubmissions` for the check, `SetAsideFailedSubmission` for the move, and `LogWorkerError` for recording. Anything truly unexpected still reaches the outer handler and stops the worker as it does now.

For the check, the important property is that the assignment to `ProcessedOverflowSubmissions` only happens when the call returns. Say the set holds "A17" and "B42" and the call throws in the finally block. Today the worker ends and neither id is ever checked again. With the new lines the set still holds both, the log says that reconciling 2 overflow submissions failed, and the loop goes on. The next timeout sees a count of 2, which is greater than 0, and tries again. This relies on the called method not emptying the set it is given before it throws, which I should confirm.

For the move, take "C03" with a request file that does not deserialize and is locked by another process. At present the first error goes to `HandleError`, the move throws, and the thread stops after the finally block has run. Under the new lines the original failure is logged with the id, the failed move is logged separately with the same id, and the worker proceeds. I do not requeue the id, since the handler never retries such failures and a broken file would only fail again. The service queues ids from request file names, so a file left behind may be picked up that way later; that is probably acceptable.

Recording keeps `HandleError` first with the same context and exception, so existing error entries stay as they are. An information entry follows with the id or the step, because the exception alone need not name the submission. If either call throws, the message, the cause and the logging failure go to the standard trace output. That is a modest last resort, but it does not depend on the database, and it lets the requeue or move proceed.

One consequence needs care: an error thrown by the queue itself, with no id taken, would now be logged and tried again rather than probably ending the thread through the null move. I see that as unlikely, since ordinary cancellation has its own silent handler and that stays in place.

Tests should pin down the survival of the loop more than the wording. One should make the check throw once in each of its two positions and assert that the ids are offered again and that no move is attempted. Another should make the move throw and assert that the next queued id is still taken. A third should make `HandleError` throw during an IOException while the file still exists, and assert that the id returns to the queue. The static calls offer no easy seam, so these probably have to run against controlled files and a test database.

@@ -30,7 +30,8 @@
         static public DateTime LastAddedTime = DateTime.Now;
         /// <summary>
         /// Only the worker thread touches this set, and it is replaced wholesale by whatever
-        /// CheckSubmissionsGetNonProcessed returns.
+        /// CheckSubmissionsGetNonProcessed returns. When that call fails the set is kept, so a
+        /// later pass checks the same ids again.
         /// </summary>
         private static HashSet<string> ProcessedOverflowSubmissions = new HashSet<string>();
         /// <summary>
@@ -114,13 +115,13 @@
                                     // when ids are pending.
                                     if (ProcessedOverflowSubmissions.Count > 0)
                                     {
-                                        ProcessedOverflowSubmissions = RoutingEngineService.CheckSubmissionsGetNonProcessed(ProcessedOverflowSubmissions, entityContext, RoutingProcessedSubmissions);
+                                        ReconcileProcessedSubmissions(entityContext);
                                     }
                                 }
                             }
                             catch (IOException ex)
                             {
-                                FormsLoggingService.Current.HandleError(entityContext, ex);
+                                LogWorkerError(entityContext, ex, "Overflow submission '" + pollingPath + "' failed with an I/O error.");
                                 // Requeuing goes through AddToDoSubmissions, which refreshes
                                 // LastAddedTime, so the finally block then sleeps the full two
                                 // seconds before the retry is taken.
@@ -129,10 +130,10 @@
                             catch (OperationCanceledException) { /* Catch if Cancel called */ }
                             catch (Exception ex)
                             {
-                                FormsLoggingService.Current.HandleError(entityContext, ex);
+                                LogWorkerError(entityContext, ex, "Overflow submission '" + pollingPath + "' failed and is not retried.");
                                 // Any other failure, such as a file that does not deserialize,
                                 // moves the request file out instead of requeuing it.
-                                RoutingRequestToFile.MoveFileToInvalidSubmissions(pollingPath);
+                                SetAsideFailedSubmission(entityContext, pollingPath);
                             }
                             finally {
                                 // Check Processed overflow submissions on 2 DIFFERENT scenarios -
@@ -148,7 +149,7 @@
                                     Thread.Sleep(LastAddedTime.AddSeconds(2) > DateTime.Now ? 2000 : 50);
                                     if (LastAddedTime.AddSeconds(2) < DateTime.Now) // Nothing new has been added to ToDoSubmissions
                                     {
-                                        ProcessedOverflowSubmissions = RoutingEngineService.CheckSubmissionsGetNonProcessed(ProcessedOverflowSubmissions, entityContext, RoutingProcessedSubmissions);
+                                        ReconcileProcessedSubmissions(entityContext);
                                     }
                                 }
                             }
@@ -159,14 +160,59 @@
             catch (Exception ex)
             {
                 // An exception that escapes the loop is logged with a fresh context and ends the
-                // worker thread.
+                // worker thread. A failure to log it must not leave the thread unhandled.
                 using (LFFormsEntities lfFormsEntities = new LFFormsEntities())
                 {
                     using (RoutingEngineAppContext entityContext = new RoutingEngineAppContext(lfFormsEntities))
                     {
-                        FormsLoggingService.Current.HandleError(entityContext, ex);
+                        LogWorkerError(entityContext, ex, "The overflow submission worker stopped on an unexpected error.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the started ids. It also runs in the worker's finally block, where an exception
+        /// would bypass the catch clauses and end the thread, so failures are handled here.
+        /// </summary>
+        private static void ReconcileProcessedSubmissions(RoutingEngineAppContext entityContext)
+        {
+            try
+            {
+                ProcessedOverflowSubmissions = RoutingEngineService.CheckSubmissionsGetNonProcessed(ProcessedOverflowSubmissions, entityContext, RoutingProcessedSubmissions);
+            }
+            catch (Exception ex)
+            {
+                LogWorkerError(entityContext, ex, "Reconciling " + ProcessedOverflowSubmissions.Count + " overflow submission(s) failed; they are kept for a later pass.");
+            }
+        }
+
+        private static void SetAsideFailedSubmission(RoutingEngineAppContext entityContext, string uniqId)
+        {
+            try
+            {
+                RoutingRequestToFile.MoveFileToInvalidSubmissions(uniqId);
+            }
+            catch (Exception ex)
+            {
+                LogWorkerError(entityContext, ex, "The request file of overflow submission '" + uniqId + "' could not be moved aside.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and what the worker was doing. Falls back to the trace output when
+        /// logging itself fails, so the caller can still finish its recovery.
+        /// </summary>
+        private static void LogWorkerError(RoutingEngineAppContext entityContext, Exception error, string message)
+        {
+            try
+            {
+                FormsLoggingService.Current.HandleError(entityContext, error);
+                FormsLoggingService.Current.LogInfo(message, sourceLocation: "Overflow submission worker");
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.TraceError("{0} Cause: {1} Logging failed: {2}", message, error, logError);
             }
         }
 
